When several plug-ins in the scanned folder tree fail to load, the user gets a separate message box for each one, and the scan stops at every box until it is dismissed. Failures should be presented together, once per scan, still giving each plug-in's name and its own error. A single failure should read as it does now, and a clean scan should show nothing.

LoadPlugins calls itself for every subfolder. Whenever LoadPlugin returns Failed, it adds the descriptor to UnLoadedPlugins and immediately calls XtraMessageBox.Show. That call is modal, so the loop goes no further until the user answers. The main form's load code calls LoadPlugins, so a few broken plug-ins probably mean a few boxes in a row during start-up, each hiding how many are still to come.

The difficulty is that no level of the recursion knows it is the outermost one, so a list created inside LoadPlugins as it stands would still give one box per folder. I therefore keep LoadPlugins as the public entry with the same signature and move the walk into a private ScanFolder, which takes the list of failures and passes it down. Keeping the list in an instance field would also work, but it would need resetting at the start of each scan, and the recursive method would still have to tell the top call from the nested ones. Returning the failures to callers is another option, but then each caller would have to display them, and today they rely on this class to do that.

The text has to be formatted at the moment of failure, because LastLoadExceptionString holds only the latest message; reading it after the walk would give every plug-in the last error. Take two plug-ins, Alpha failing with "bad image" and Beta failing with "missing file". The present lines show "Error loading plugin: Alpha ] Exception: bad image", wait, and then show the same sentence for Beta in a second box. The new lines show one box with both sentences on separate lines, in scan order. With only Alpha failing, the joined text is exactly the string shown now, and the translated format string is untouched. With no failures the list is empty and no box appears.

A scan can also end early, for instance when GetDirectories throws on a folder that cannot be read. Today any failures met before that point have already been shown. Gathering them would lose them, so the report goes in a finally block: it appears first, and the exception then carries on to the caller. The descriptor is still put in UnLoadedPlugins before its message is gathered, so that order holds too. The viewer check now runs once at the entry instead of at every folder; the recursion always passed the same workspace, so the answer differs only if the mode changes during a scan. As the workspace argument is no longer handed down, the comment on the ws field has to stop mentioning recursion.

A test should pin down that two failures in different subfolders give one message containing both names with their own errors, that a single failure keeps its present wording, and that an exception halfway through still lets the earlier failures be reported. The visible difference for callers is timing: the box now comes after the remaining plug-ins have been tried, not between them.

@@ -31,7 +31,7 @@
 		string les = null;
 		/// <summary>
 		/// Workspace used for all load and unload bookkeeping; the workspace passed to LoadPlugins
-		/// serves only its viewer check and its recursion.
+		/// serves only its viewer check.
 		/// </summary>
 		Workspace ws;
 		public Exception LastLoadException { get { return le; } }
@@ -58,11 +58,31 @@
 		{
 			// In viewer mode nothing is scanned, not even subfolders.
 			if (ws.AppMode == AppModes.Viewer) return;
+			List<string> failures = new List<string>();
+			try
+			{
+				ScanFolder(Path, failures);
+			}
+			finally
+			{
+				// Shown even when an exception ends the scan early, so the failures met before it
+				// are not lost.
+				if (failures.Count > 0)
+					XtraMessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Loads the plugins and add-ins of one folder tree and adds a message to failures for each
+		/// plugin that fails; LoadPlugins shows them together once the whole tree is done.
+		/// </summary>
+		private void ScanFolder(string Path, List<string> failures)
+		{
 			DirectoryInfo di = new DirectoryInfo(Path);
 			// Subfolders are handled depth-first, before this folder's own files.
 			foreach (DirectoryInfo dri in di.GetDirectories())
 			{
-				LoadPlugins(dri.FullName, ws);
+				ScanFolder(dri.FullName, failures);
 			}
 			FileInfo[] fis = di.GetFiles("*.dll");
 			for (int i = 0; i < fis.Length; i++)
@@ -79,7 +99,8 @@
 					if (LoadPlugin(pi) == PluginLoadReturnValues.Failed)
 					{
 						this.ws.UnLoadedPlugins.Add(pi, null);
-						XtraMessageBox.Show(string.Format(xlate.TR("Error loading plugin: {0} ] Exception: {1}"), pi.Name, LastLoadExceptionString));
+						// Formatted now, as the next failure overwrites LastLoadExceptionString.
+						failures.Add(string.Format(xlate.TR("Error loading plugin: {0} ] Exception: {1}"), pi.Name, LastLoadExceptionString));
 					}
 				}
 				else if (s.ToLower().EndsWith(".dll") && s.ToLower() == "aldavio.addins.dll")
